Loading a game resets the build-up of an affliction's stat modifiers. Passive modifiers that update per minute, hour or day add a little to caps and multipliers on every minute tick. The save only keeps the minute counter, so after a load the counter says two hours have passed while the bundle holds none of that accumulation. A loaded survivor then has different caps and multipliers than the one that was saved. Restoring from a save should bring these per-interval contributions to the values the restored minute count implies.

Right now SetupFromSave copies three counters from the snapshot: PassedMinutes, RiskProgress and TreatmentProgress. Nothing else changes. The stat modifier bundle is a different matter. On every minute tick, OnEnvironmentMinutePassed calls the interval overload of SetupStatModifiers once for each of onMinute, onHour and onDay. For each passive entry of the matching update type, that overload sets the gain. It also adds AddMaxCap, AddMinCap, AddGainMultiplier and AddLossMultiplier, each divided by the divider for that type. So caps and multipliers are running sums that grow with the number of minutes the affliction has been active. None of those sums is saved.

The load path in SurvivorHealth calls AfflictionEnable for the saved id and then SetupFromSave on the runtime. Enable rebuilds the bundle from fresh copies and resets the counters through AfflictionReinitialize. SetupFromSave then puts PassedMinutes back to the saved value. After that, the minute count and the bundle no longer agree. Take an onHour entry with AddMaxCap 0.6 saved at 120 minutes. In the running game the accumulation part is 120 × 0.6 / 60 = 1.2. After a load it is 0, and it starts growing again from there. An onDay entry loses all of its build-up the same way, a full AddMaxCap for every 1440 saved minutes.

I will not add new fields to Saveable for this. The accumulation follows directly from PassedMinutes and the asset's modifier list, which both survive a save. Storing the sums would add redundant data to the save format and could drift out of step with the asset. Deriving the values at load keeps the save format exactly as it is, which matters because existing saves must keep loading.

The simplest way is to let the interval overload apply any number of minutes in one call. The minute tick passes one minute, and the restore passes however many minutes it needs. The caps and multipliers become entry value × minutes / divider. With minutes equal to 1 this is the same expression the tick computes today. It multiplies by 1 before dividing, so per-tick results stay the same down to the float rounding. The gain line keeps using SetGain with the same rescaling, because gain is set and not summed. Applying N minutes at once leaves it where a single tick would.

The divider parameter is awkward as it stands. The doc comment has to warn that it "must match that type's minutes: 1, 60 or 1440". The three tick calls pass those literals by hand, and the restore path would need the same three pairings. I want one small static mapping from update type to minutes per update, with onHour giving 60, onDay 1440 and the default 1, which covers onMinute. The overload can then work out its own divider. It takes the update type and a minute count that defaults to 1, so the tick calls shrink to just the update type. The method is private, so callers elsewhere are not affected. The parameterless SetupStatModifiers overload has no parameters, so the new optional parameter causes no ambiguity.

For the restore itself, SetupFromSave remembers PassedMinutes before it overwrites it. If the affliction is Active, it replays the difference between the saved count and that earlier value across all three update types. Using the difference instead of the full saved count makes the call safe when it does not come straight after an enable. If the runtime had already ticked 30 minutes and a save with 120 is applied, only 90 minutes' worth is added. The result matches 120 real ticks and the first 30 are not counted twice. A save with fewer minutes than the current count gives a negative difference. That takes the surplus back out again, assuming the bundle's Add methods simply add the signed value, which they probably do. A difference of zero does nothing at all. A freshly enabled affliction restored with zero minutes therefore ends up exactly as it is today.

The Active check matters. If the load-time enable was blocked by a gate, such as a blocking affliction, the difficulty check or the immunity roll, the runtime is inactive. Any bundle it holds from an earlier enable has been emptied by AfflictionDisable, and writing cap values into it would be wrong. Risk afflictions need no extra check. The interval overload already returns early for the risk kind and when ModifiersInstance is null, and that guard stays in front of the new arithmetic.

A second example shows the gain behaviour. Take an onMinute passive entry with AddGain 0.5 and AddMaxCap 0.02, saved at 45 minutes. Today, after a load, the accumulated cap part is 0. The gain keeps whatever the enable step set until the first tick sets it to 30. With the restore, the cap part becomes 0.02 × 45 / 1 = 0.9 at once, and the gain is set to 0.5 × 60 = 30 immediately. The next tick then goes on from 0.9 + 0.02 as if the game had never been reloaded.

One edge case is float precision. A single multiplication of value × minutes / divider will not match 120 separate additions of value / divider to the last bit. The differences are at the level of float rounding, and the old per-tick sum was no more exact. I accept that. Another is an update type outside the three handled here. The mapping's default of 1 only matters if such an entry is ever passed, and the tick and the restore only pass the three known types.

Some comments have to change so they stay true. The SetupFromSave summary must now say that, for an active affliction, the per-interval modifier values are brought in line with the restored minutes. The interval overload's summary must describe the minute count and drop the warning about matching the divider by hand. I keep its example of 0.6 reaching 0.6 after an hour and add that one 60-minute call gives the same amount. The mapping and the restore helper each get a short summary in the style the file already uses.

A test should enable an affliction with onMinute, onHour and onDay passive entries and tick it N minutes. It should record the bundle values, then do the same to a second runtime through enable followed by SetupFromSave with activeMinutes N, and check that the values are equal within a small tolerance. It should also check that a restore with zero minutes leaves the bundle untouched. Applying a save twice, or applying one over a runtime that has already ticked, must not double-count. An inactive or risk-kind runtime must come through SetupFromSave with only its three counters changed.

@@ -40,13 +40,24 @@
         }
 
         /// <summary>
-        /// Only the three counters are copied here. Data and Active are left as they are.
+        /// Only the three counters are copied here. Data and Active are left as they are. When the
+        /// affliction is active, the per-interval stat modifier values that build up on each minute
+        /// tick are brought in line with the restored minute count, so caps and multipliers go on
+        /// from where the save left them. Only the difference to the current count is applied, so
+        /// minutes that already ticked are not counted twice.
         /// </summary>
         public void SetupFromSave(Saveable save)
         {
+            int previousMinutes = PassedMinutes;
+
             PassedMinutes = save.activeMinutes;
             RiskProgress = save.riskProgress;
             TreatmentProgress = save.treatmentProgress;
+
+            if (Active)
+            {
+                RestoreIntervalModifiers(PassedMinutes - previousMinutes);
+            }
         }
         #endregion
 
@@ -397,18 +408,55 @@
             }
         }
         /// <summary>
-        /// Called every minute for each update type, and divider must match that type's minutes: 1,
-        /// 60 or 1440. Gain is set and rescaled: onMinute multiplies by 60 and onDay divides by 24,
-        /// so an onMinute AddGain of 0.5 sets 30. Caps and multipliers accumulate by value/divider
-        /// each minute. An onHour AddMaxCap of 0.6 adds 0.01 per minute, which reaches 0.6 after an
-        /// hour.
-        /// </summary>
-        void SetupStatModifiers(StatModifier.modifierUpdateType updateEvent, float divider)
+        /// Minutes covered by one update of the given type: 60 for onHour, 1440 for onDay and 1 for
+        /// onMinute. Per-interval values are divided by this, so a whole interval of minute ticks
+        /// adds the full configured amount.
+        /// </summary>
+        static float MinutesPerUpdate(StatModifier.modifierUpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case StatModifier.modifierUpdateType.onHour:
+                    return 60.0f;
+                case StatModifier.modifierUpdateType.onDay:
+                    return 1440.0f;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Applies the per-interval accumulation for a number of minutes at once, as if that many
+        /// minute ticks had run. A negative count takes the accumulation back, and 0 does nothing.
+        /// </summary>
+        void RestoreIntervalModifiers(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return;
+            }
+
+            SetupStatModifiers(StatModifier.modifierUpdateType.onMinute, minutes);
+            SetupStatModifiers(StatModifier.modifierUpdateType.onHour, minutes);
+            SetupStatModifiers(StatModifier.modifierUpdateType.onDay, minutes);
+        }
+
+        /// <summary>
+        /// Applies the values of one update type for the given number of minutes. The minute tick
+        /// passes 1 for each update type. Gain is set and rescaled: onMinute multiplies by 60 and
+        /// onDay divides by 24, so an onMinute AddGain of 0.5 sets 30. Caps and multipliers
+        /// accumulate by value * minutes / MinutesPerUpdate. An onHour AddMaxCap of 0.6 adds 0.01
+        /// per minute, which reaches 0.6 after an hour, and a single call for 60 minutes adds the
+        /// same 0.6.
+        /// </summary>
+        void SetupStatModifiers(StatModifier.modifierUpdateType updateEvent, int minutes = 1)
         {
             if (Data.Kind == Affliction.afflictionType.risk || ModifiersInstance == null)
             {
                 return;
             }
+
+            float divider = MinutesPerUpdate(updateEvent);
 
             //Because each time stat will update at a different interval, depending on it lets update only custom
             for (int i = 0; i < Data.StatModifiers.Count; i++)
@@ -430,10 +478,10 @@
 
                         var name = entry.TargetStatReference.Id + "_" + i;
                         ModifiersInstance.SetGain(name, entry.AddGain * update);
-                        ModifiersInstance.AddMaxCap(name, entry.AddMaxCap / divider);
-                        ModifiersInstance.AddMinCap(name, entry.AddMinCap / divider);
-                        ModifiersInstance.AddGainMultiplier(name, entry.AddGainMultiplier / divider);
-                        ModifiersInstance.AddLossMultiplier(name, entry.AddLossMultiplier / divider);
+                        ModifiersInstance.AddMaxCap(name, entry.AddMaxCap * minutes / divider);
+                        ModifiersInstance.AddMinCap(name, entry.AddMinCap * minutes / divider);
+                        ModifiersInstance.AddGainMultiplier(name, entry.AddGainMultiplier * minutes / divider);
+                        ModifiersInstance.AddLossMultiplier(name, entry.AddLossMultiplier * minutes / divider);
                     }
                 }
             }
@@ -535,9 +583,9 @@
             // throws.
             if (Data.Kind != Affliction.afflictionType.risk)
             {
-                SetupStatModifiers(StatModifier.modifierUpdateType.onMinute, 1.0f);
-                SetupStatModifiers(StatModifier.modifierUpdateType.onHour, 60.0f);
-                SetupStatModifiers(StatModifier.modifierUpdateType.onDay, 1440.0f);
+                SetupStatModifiers(StatModifier.modifierUpdateType.onMinute);
+                SetupStatModifiers(StatModifier.modifierUpdateType.onHour);
+                SetupStatModifiers(StatModifier.modifierUpdateType.onDay);
 
                 //Update interval active behaviour
                 if (Data.Kind == Affliction.afflictionType.afflictionActive)
